A vector search always returns its topK nearest records, however far away they are, and every one carries its full stored vector. Callers that only want good matches must throw the weak ones out themselves, and callers that only need the id, the score and the text still pay for the vectors.

Let a caller of SearchVectorsAsync on MilvusService also give a lowest acceptable score, and say whether vectors should come back at all. The score scale and the nearest-first order stay as they are, and existing calls must keep returning exactly what they return today.

SearchVectorsAsync takes a collection name, a query vector, topK and an optional filter, and those are the only things a caller can control. The filter is an expression on stored fields, so it says nothing about nearness. topK limits how many records come back, not how good they are. If a collection holds nothing close to the query, the search still fills its answer with distant records, and only a low Score hints that they are poor.

The second cost is the payload. The method always adds "vector" to the output fields next to "memory_id" and "text", then copies every vector into the metadata with ToArray. The vector is probably the largest of the three fields by a wide margin. A caller that shows text or looks up a memory_id gets an array of floats per hit that it never reads, both over the wire and as a fresh allocation.

The two needs belong together, because both are about narrowing a result to what the caller will use. I want one richer form of the search that takes a minimum score and a switch for the vectors, with the present form forwarding to it. The query code then exists once, and the short form is simply the case with no minimum and with vectors included.

I do not want to append optional parameters to the present signature. The class implements IMilvusService, which probably declares the search with the present four parameters, and a method with extra parameters, even optional ones, no longer satisfies such a member. An overload avoids that. In the new one topK, filter and minScore have to be given, so a call with two, three or four arguments can only bind to the old form and there is no ambiguity.

This has a limit I should be open about. Code that holds a MilvusService can use the new form at once, while code that goes through IMilvusService cannot until the interface declares it. The test host, for one, registers the service as IMilvusService. Widening the interface would touch every other implementer, if there are any, so I leave it as a separate decision.

For the minimum, the choice is between asking the server for a range search and filtering what it returns. Range search takes a bound on the L2 distance, so I would have to turn the score back into a distance and worry about whether the bound itself counts. Filtering locally gives the same records: the server already returns the topK nearest, so any hit that passes the minimum but is missing from the answer was pushed out by nearer ones, and topK would have cut it anyway. The comparison also happens on the very number the caller sees in Score.

Take three hits at distances 0, 1 and 3. Today the scores are 1, 0.5 and 0.25 and all three are returned, whatever the caller thinks of the last one. With a minimum of 0.5 the new form returns the first two, because the comparison is inclusive. With a minimum of 0.25 it returns all three again. The short form passes null, which skips the comparison entirely, so it still returns all three with the same scores.

I make the minimum nullable and do not use 0 to mean no limit. A zero limit would pass every ordinary distance, but a NaN distance yields a NaN score, and NaN compares false with everything, so that hit would vanish from calls that return it today. Null keeps the old path free of any comparison. A minimum above 1 can match nothing, since distance 0 already gives the highest score, and an empty array is an honest answer to it, so I add no special check.

Positions need care once hits are dropped. The ids, memory ids, texts and vectors are parallel lists addressed by the hit's place in Scores. If I filtered first and counted afterwards, a surviving hit could pick up a neighbour's text. So I pair each score with its index before filtering and read everything through that index. Filtering before building the results also means that a rejected hit never has its vector copied. The filter keeps the sequence order, so results stay nearest first.

The vector switch has to act in two places that agree. If the field were no longer requested but still read, First would find no "vector" field and throw, and the catch would turn a good search into an empty array with an error in the log. So both the request and the read depend on the same flag, and the list is null when vectors are off. In that case I leave the "vector" key out of the metadata and do not store an empty array, because an empty array could be mistaken for a real stored value. Code that indexes Metadata["vector"] must therefore not turn the vectors off, and the parameter's description should say so.

The formula 1/(1+distance) now feeds both the comparison and the result, so I give it a small private helper that carries the note on how distances map to scores. The metadata goes into another helper, since one key has become conditional and an initializer can no longer express that neatly. The introductory comment at the top should mention the two new abilities, and its phrase about both methods stops fitting once there are two search forms, so it should speak of search and purge instead.

Tests should pin down a few things against a small collection with known distances. The short form and the long form with a null minimum should give equal results, including the "vector" entry. A minimum equal to a hit's score should keep that hit, and a slightly higher one should drop it. Each surviving hit should carry its own memory_id and text. With vectors off, the result should be non-empty, with "memory_id" and "text" present and no "vector" key, because an empty array there would point to exactly the mismatch between request and read described above.

@@ -1,6 +1,7 @@
 /*
  * Searches a Milvus collection for nearest vectors and purges records whose memory_id has the old
- * 32-hex form. Both methods get a client from CreateMilvusClientAsync, check that the collection
+ * 32-hex form. A search can set a lowest accepted score and can leave the stored vectors out of its
+ * results. Search and purge both get a client from CreateMilvusClientAsync, check that the collection
  * exists, and try to load it into memory before they query it. The purge first queries a limited
  * sample of memory_id values. It then deletes each matching id through
  * DeleteInCollectionByMemoryIdAsync and folds the results so that one failed delete makes the call
@@ -26,7 +27,26 @@
     /// 搜索相似向量：按 L2 距离取最近的 topK 条，Score = 1/(1+距离)，越近越大，按 Score 从高到低返回，
     /// 带主键 id 与 memory_id、text、vector 元数据；集合不存在或出错时返回空数组
     /// </summary>
-    public async Task<VectorSearchResult[]> SearchVectorsAsync(string collectionName, float[] queryVector, int topK = 10, string? filter = null)
+    public Task<VectorSearchResult[]> SearchVectorsAsync(string collectionName, float[] queryVector, int topK = 10, string? filter = null)
+        => SearchVectorsAsync(collectionName, queryVector, topK, filter, minScore: null);
+
+    /// <summary>
+    /// 搜索相似向量，并可限定最低 Score、选择是否带回 vector；
+    /// 排序、Score 算法与出错时的返回值和不带 minScore 的重载相同
+    /// </summary>
+    /// <param name="collectionName">集合名称</param>
+    /// <param name="queryVector">查询向量</param>
+    /// <param name="topK">最多返回的条数；minScore 只会在这 topK 条中再做筛选，不会补足条数</param>
+    /// <param name="filter">Milvus 过滤表达式，空白表示不过滤</param>
+    /// <param name="minScore">最低 Score（含），Score 最大为 1；null 表示不限</param>
+    /// <param name="includeVectors">为 false 时不读取向量，元数据中也没有 vector 键</param>
+    public async Task<VectorSearchResult[]> SearchVectorsAsync(
+        string collectionName,
+        float[] queryVector,
+        int topK,
+        string? filter,
+        float? minScore,
+        bool includeVectors = true)
     {
         try
         {
@@ -46,7 +66,11 @@
             var parameters = new SearchParameters { Expression = string.IsNullOrWhiteSpace(filter) ? null : filter };
             parameters.OutputFields.Add("memory_id");
             parameters.OutputFields.Add("text");
-            parameters.OutputFields.Add("vector");
+            // Must match the read below: First throws on a field that was not requested.
+            if (includeVectors)
+            {
+                parameters.OutputFields.Add("vector");
+            }
             parameters.ExtraParameters["nprobe"] = "8";
             var results = await collection.SearchAsync("vector", new List<ReadOnlyMemory<float>> { queryVector }, SimilarityMetricType.L2, topK, parameters);
 
@@ -54,21 +78,46 @@
             // in the empty-array fallback.
             var memoryIds = results.FieldsData.OfType<FieldData<string>>().First(f => f.Name == "memory_id").Data;
             var texts = results.FieldsData.OfType<FieldData<string>>().First(f => f.Name == "text").Data;
-            var vectors = results.FieldsData.OfType<FloatVectorFieldData>().First(f => f.Name == "vector").Data;
-            // The score maps distance 0 to 1, distance 1 to 0.5 and distance 3 to 0.25. When the
-            // results carry no long ids, Id falls back to 0.
-            return results.Scores.Select((distance, i) => new VectorSearchResult
-            {
-                Id = results.Ids.LongIds?[i] ?? 0,
-                Score = 1f / (1f + distance),
-                Metadata = new Dictionary<string, object> { ["memory_id"] = memoryIds[i], ["text"] = texts[i], ["vector"] = vectors[i].ToArray() }
-            }).ToArray();
+            var vectors = includeVectors
+                ? results.FieldsData.OfType<FloatVectorFieldData>().First(f => f.Name == "vector").Data
+                : null;
+            // The index is taken before weak hits are dropped, so ids and fields still line up with
+            // the hit they belong to. When the results carry no long ids, Id falls back to 0.
+            return results.Scores
+                .Select((distance, i) => (Score: ToSearchScore(distance), Index: i))
+                .Where(hit => minScore is null || hit.Score >= minScore.Value)
+                .Select(hit => new VectorSearchResult
+                {
+                    Id = results.Ids.LongIds?[hit.Index] ?? 0,
+                    Score = hit.Score,
+                    Metadata = BuildSearchHitMetadata(memoryIds[hit.Index], texts[hit.Index], vectors?[hit.Index].ToArray())
+                })
+                .ToArray();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "搜索向量时发生异常: {0}", collectionName);
             return Array.Empty<VectorSearchResult>();
         }
+    }
+
+    /// <summary>
+    /// 把 L2 距离换算为 Score：距离 0 得 1，距离 1 得 0.5，距离 3 得 0.25
+    /// </summary>
+    private static float ToSearchScore(float distance) => 1f / (1f + distance);
+
+    /// <summary>
+    /// 组装单条搜索结果的元数据；vector 为 null 时不写入 vector 键
+    /// </summary>
+    private static Dictionary<string, object> BuildSearchHitMetadata(string memoryId, string text, float[]? vector)
+    {
+        var metadata = new Dictionary<string, object> { ["memory_id"] = memoryId, ["text"] = text };
+        // An absent key says "not fetched"; an empty array could pass for a stored value.
+        if (vector != null)
+        {
+            metadata["vector"] = vector;
+        }
+        return metadata;
     }
 
     /// <summary>
